When a robot drops its connection and then comes back without help, the control keeps acting as though it were still gone. The "disconnected" flyout stays up for its full two seconds, and the reconnect prompt stays open until the user answers it or five minutes pass. Dismissing that stale prompt also makes the app forget the robot, so its next dropout brings no prompt. Once the robot is connected again, both notices should go away by themselves and the robot should stay remembered. Prompts that the user declines, or that time out, should behave as they do today.

The control shows two notices about a lost robot: a flyout on the connect image and a reconnect dialog. Both have a way to appear, but neither has a way to go away because the robot has returned. The flyout waits for its two-second timer, and the dialog waits for the user or for a five-minute timer.

The cause is at the top of `RobotConnectionStatusHandler`. It compares the incoming status with `RobotConnectionStatus.DISCONNECTED` and returns for everything else. A `CONNECTED` status therefore reaches the control and is thrown away. That is reasonable for deciding when to open the flyout, but it also discards the one signal that says the notices are out of date.

The flyout is a minor annoyance, while the dialog has a lasting effect. After the dialog closes, the continuation computes `reconnect` and, when that is false, sets `RobotConnectionHelper.PreviouslySelectedRobot` to null. The comment there says that later reconnect requests then return at the first check. So a user who closes a prompt that no longer makes sense, with the robot already back, also loses the prompt for the next dropout.

The natural place to react is the status handler itself, with a branch for `CONNECTED` ahead of the existing test. That branch closes the flyout and dismisses the dialog, then returns. Any status that is neither `CONNECTED` nor `DISCONNECTED` still falls through to the old comparison and is ignored, because an intermediate state does not prove that the robot is usable again.

Dismissing the dialog from that branch is not enough by itself. The timer callback already dismisses it and sets `_reconnectRobotDialog` to null, which makes the null-conditional read give false and leads to the robot being cleared. If I reused that path unchanged, a returning robot would be forgotten automatically, which is worse than today. The continuation has to know why the dialog went away.

I carry that reason in a private bool, `_robotReturned`, set by a shared `DismissReconnectDialog` method. The timer passes false and the connected branch passes true. The field is only written when a dialog is actually open, and the continuation copies it and resets it. A prompt the user closes later therefore cannot inherit an old answer. Asking `RobotManager` for the connection state after the dialog closes is an alternative, but it would answer a slightly different question: whether the robot is connected at that instant, and not what closed the prompt.

Take a robot that drops and returns after 40 seconds while the dialog is open. Under the present lines the `CONNECTED` status returns early and the dialog stays. When the user closes it without asking for a reconnect, `reconnect` is false and the stored robot becomes null. Under the new lines the dialog is dismissed at about 40 seconds, `reconnect` is false, `robotReturned` is true, and the stored robot is left alone.

Now take a robot that never returns. The five-minute timer fires and calls the shared method with false, so the dialog closes, `robotReturned` is false, and the robot is cleared exactly as now. A user who declines leaves the flag at its resting value of false and gets the same result. A user who asks to reconnect still goes through `ReadyRobot`, since that test comes first.

The flyout needs similar sharing. `FlyoutTimer_Elapsed` stops the timer, detaches the handler, clears the field and queues the hide. I move that work to `CloseDisconnectedFlyout`, so the tick and the connected branch do the same thing. If a robot returns half a second after the flyout appears, the flyout is hidden then instead of about a second and a half later. With no timer pending the method returns at once, so an ordinary connection does not touch whatever is attached to the image.

The field must be cleared straight away, not inside the queued work. A non-null `_showFlyoutTimer` makes the handler ignore further disconnects, so a robot that returns and drops again quickly would otherwise lose its second flyout. The method also works on a local copy, because the tick runs on a thread-pool thread and a status event may arrive at the same moment. Stopping the same timer twice is harmless, whereas a field turning null between the check and the call is not.

Early retirement brings in two orderings that hardly mattered before. A tick already under way may arrive after its timer has been retired and a newer one created, so the callback now acts only if its sender is the current timer. And a disconnect may have queued the flyout when the connection comes back first. The present queued code shows the flyout and then calls `_showFlyoutTimer?.Start()`, which does nothing on null and would leave it open with no timer to hide it. The queued work now returns before showing anything if the timer is gone.

The dialog side stays on the UI thread. The null check, the flag, `Dismiss` and the clearing of the field all happen inside the queued delegate, as the timer callback does today. I set the flag before calling `Dismiss`, so the continuation after `ShowAsync` finds it in place however soon it runs. That continuation also already stops the five-minute timer, so an early dismissal needs no timer handling of its own.

Nothing changes for code that creates the control: the generated XAML type information calls the parameterless constructor, and every new member is private. I do assume that the view model raises its status event for `CONNECTED` as well as `DISCONNECTED`. The existing filter for other statuses suggests that it probably does, but it is worth confirming by hand. Several comments also need mending, since they name the timers as the only thing that ends a notice.

A test should pin down the outcomes for the stored robot: kept when a connected status closes the prompt, cleared on a decline, and cleared on a timeout. One more sequence deserves a check, where a returned robot drops again and the user declines, because it proves that the flag is reset. For the flyout, disconnect, connect and disconnect within two seconds should end with the flyout visible and a running timer.

@@ -3,8 +3,9 @@
  * loaded, it subscribes to two view model events and turns status listening on, and unloading
  * reverses both. A disconnected status shows a flyout on the connect image, and a timer hides it
  * two seconds later. A reconnect request may open a reconnect dialog, which a five-minute timer
- * dismisses if it is left open. Timer callbacks run off the UI thread, so all UI work is queued
- * through the dispatcher queue.
+ * dismisses if it is left open. A connected status takes down both the flyout and the dialog early,
+ * because the robot is back and neither is true any longer. Timer callbacks run off the UI thread,
+ * so all UI work is queued through the dispatcher queue.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -37,13 +38,19 @@
         /// </summary>
         private const double _requestReconnectTime = 5;
         /// <summary>
-        /// Holds the dialog while it is open. Both the reconnect handler and the timer callback use
-        /// this field, which lets the timer dismiss the dialog.
+        /// Holds the dialog while it is open. Both the reconnect handler and
+        /// <see cref="DismissReconnectDialog"/> use this field, which lets the timer or a returning
+        /// robot dismiss the dialog.
         /// </summary>
         private ReconnectRobotDialog? _reconnectRobotDialog;
         /// <summary>
-        /// Stays non-null from a disconnect until the hide timer elapses, which keeps flyouts from
-        /// stacking.
+        /// True only between a dismissal caused by the robot connecting again and the reconnect
+        /// handler noticing it. It tells that dismissal apart from a timeout. Used on the UI thread.
+        /// </summary>
+        private bool _robotReturned;
+        /// <summary>
+        /// Stays non-null from a disconnect until the hide timer elapses or the robot connects
+        /// again, which keeps flyouts from stacking.
         /// </summary>
         private Timer? _showFlyoutTimer;
         private Timer? _robotDisconnectedTimer;
@@ -139,18 +146,21 @@
                 await _reconnectRobotDialog.ShowAsync();
                 // The prompt is closed, so its timer must not close a later one.
                 _robotDisconnectedTimer.Stop();
-                // The null-conditional matters here. If the timer dismissed the dialog, the field
-                // is already null, so reconnect is false and the stored robot is cleared.
+                // The null-conditional matters here. If the timer or a returning robot dismissed
+                // the dialog, the field is already null, so reconnect is false.
                 bool reconnect = _reconnectRobotDialog?.ReconnectRequested ?? false;
+                bool robotReturned = _robotReturned;
 
                 _reconnectRobotDialog = null;
+                _robotReturned = false;
                 if (reconnect)
                 {
                     await RobotConnectionHelper.ReadyRobot(RobotConnectionHelper.PreviouslySelectedRobot, XamlRoot);
                 }
-                else
+                else if (!robotReturned)
                 {
                     // With the robot cleared, later reconnect requests return at the first check.
+                    // A robot that came back by itself is kept, so its next dropout can prompt.
                     RobotConnectionHelper.PreviouslySelectedRobot = null;
                 }
 
@@ -164,12 +174,27 @@
         private void RobotDisconnectedTimer_Elapsed(object? sender, ElapsedEventArgs e)
         {
             (sender as Timer)?.Stop();
+            DismissReconnectDialog(robotReturned: false);
+        }
+
+        /// <summary>
+        /// Closes an open reconnect dialog on the UI thread; it can be called from any thread.
+        /// </summary>
+        /// <param name="robotReturned">
+        /// True when the robot is connected again, which keeps it stored as the previously selected
+        /// robot. False treats the prompt as unanswered, and the stored robot is cleared.
+        /// </param>
+        private void DismissReconnectDialog(bool robotReturned)
+        {
             _ = DispatcherQueue?.EnqueueAsync(() =>
             {
                 // The dialog may already have closed on its own, and then there is nothing to
                 // dismiss.
                 if (_reconnectRobotDialog != null)
                 {
+                    // Set before dismissing, because the reconnect handler reads it once the dialog
+                    // has closed.
+                    _robotReturned = robotReturned;
                     _reconnectRobotDialog.Dismiss();
                     _reconnectRobotDialog = null;
                 }
@@ -180,13 +205,22 @@
         {
 
 
+            // The robot is back, so anything still on screen about losing it is out of date.
+            if (e == RobotConnectionStatus.CONNECTED)
+            {
+                CloseDisconnectedFlyout();
+                DismissReconnectDialog(robotReturned: true);
+                return;
+            }
+
             // We only want to pop open this flyout when we are disconnected.
             if (e != RobotConnectionStatus.DISCONNECTED)
             {
                 return;
             }
 
-            // Repeated disconnect events are ignored until the pending flyout's timer elapses.
+            // Repeated disconnect events are ignored until the pending flyout's timer elapses or
+            // the robot connects again.
             if (_showFlyoutTimer != null)
             {
                 return;
@@ -202,6 +236,13 @@
             {
                 _ = DispatcherQueue.EnqueueAsync(() =>
                 {
+
+                    // The robot may have connected again before this ran. Without a timer nothing
+                    // would hide the flyout, so it is not shown at all.
+                    if (_showFlyoutTimer == null)
+                    {
+                        return;
+                    }
 
                     FlyoutBase.ShowAttachedFlyout(connectImage);
                     // The timer starts after the flyout is shown, so the two seconds count from
@@ -215,17 +256,35 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Clearing the field lets the next disconnect show the
-        /// flyout again, and hiding is queued to the UI thread.
+        /// Runs on a thread-pool thread once the flyout has been visible for its two seconds.
         /// </summary>
         private void FlyoutTimer_Elapsed(object? sender, ElapsedEventArgs e)
         {
-            if (_showFlyoutTimer != null)
-            {
-                _showFlyoutTimer.Stop();
-                _showFlyoutTimer.Elapsed -= FlyoutTimer_Elapsed;
-                _showFlyoutTimer = null;
-            }
+            // A late tick from a timer that a returning robot already retired must not hide the
+            // flyout of a newer disconnect.
+            if (ReferenceEquals(sender, _showFlyoutTimer))
+            {
+                CloseDisconnectedFlyout();
+            }
+        }
+
+        /// <summary>
+        /// Retires the pending flyout timer and hides the flyout; it does nothing when no flyout is
+        /// pending. Clearing the field lets the next disconnect show the flyout again, and hiding is
+        /// queued to the UI thread, so this can be called from any thread.
+        /// </summary>
+        private void CloseDisconnectedFlyout()
+        {
+            // Works on a copy, because a timer tick and a status event may arrive together.
+            var flyoutTimer = _showFlyoutTimer;
+            if (flyoutTimer == null)
+            {
+                return;
+            }
+
+            _showFlyoutTimer = null;
+            flyoutTimer.Stop();
+            flyoutTimer.Elapsed -= FlyoutTimer_Elapsed;
             _ = DispatcherQueue?.EnqueueAsync(() =>
             {
                 var flyout = FlyoutBase.GetAttachedFlyout(connectImage);
